A menu with more entries than fit on the screen keeps drawing downward past the bottom edge, so the player can highlight and select an entry they cannot see. Long menus should scroll so that the highlighted entry is always on screen. Entries that do not fit below the list's starting point should not be drawn. Menus that already fit should look as they do today.

The drawing loop in Draw starts at entry 0, draws every entry, and moves position.Y down by each entry's own height. Nothing compares that position with the height of the viewport. Once the stacked heights exceed the space below the starting position, the remaining entries land off screen. The highlight is decided only by IsActive and by comparing i with selectedEntry, so it can sit on one of those invisible entries and the player has no way to tell what is about to be chosen.

I want the loop to start at the first entry that still leaves room for the selected one, and to stop when the next entry would cross the bottom. The space comes from spriteBatch.GraphicsDevice.Viewport.Height minus position.Y, so it follows the real viewport instead of a hard-coded resolution. To find the start I walk backwards from the selected entry, adding up heights until they no longer fit. Summing actual heights matters because the loop already asks every entry for its own height, so a fixed number of rows per page would be wrong as soon as entries differ. I also considered storing a scroll offset in a field, but derived screens can reach the entry list and the selection, and a stored offset could go stale. Deriving the start on each draw avoids that. The cost is that, when moving back up a scrolled list, the highlight stays near the bottom until the start reaches entry 0, which I accept.

Take fifteen entries, each 30 high, in a list that starts at 150 on a viewport 480 high. With index 14 selected, the present loop draws that entry at 570, well below the edge. With the new start there is room for 330, which is eleven entries, so drawing begins at index 4 and the selected entry lands at 450. With index 0 selected, drawing begins at 0 and stops before index 11, whose bottom would be at 510. A five-entry menu of the same height needs only 150, so it starts at 0, never reaches the stop condition, and keeps its positions.

Some edges need care. An empty menu must not index into the list, so the backward walk is clamped to the last valid index and returns 0 when there is nothing to walk. A single entry taller than the whole space should still be drawn, so the start never goes past the selected entry and the stop check applies only to entries after it. The check treats position.Y as the top of an entry. If MenuEntry centres its text on that point, which still has to be checked, the result only errs towards leaving a little extra space at the bottom.

FinishedScreen and PauseMenuScreen call base.Draw, so they pick this up without changes. A test should pin the starting index for a list that fits, one that overflows with the first and last entries selected, an empty list, entries of mixed heights, and one oversized entry.

@@ -129,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that drawing should start from so that the selected entry
+        /// fits within the given height. Returns 0 while no scrolling is needed.
+        /// </summary>
+        private int GetFirstVisibleEntry(float availableHeight)
+        {
+            int last = Math.Min(selectedEntry, menuEntries.Count - 1);
+            float usedHeight = 0f;
+
+            // Walk back from the selected entry until the space runs out.
+            for (int i = last; i >= 0; i--)
+            {
+                usedHeight += menuEntries[i].GetHeight(this);
+
+                // The selected entry is always shown, even if it is too tall by itself.
+                if (usedHeight > availableHeight)
+                    return Math.Min(i + 1, last);
+            }
+
+            return 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Make some things easier to use
@@ -150,17 +172,25 @@
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw the menu entries that fit, scrolled so the selected one is on screen.
+            float bottom = spriteBatch.GraphicsDevice.Viewport.Height;
+            int firstVisible = GetFirstVisibleEntry(bottom - position.Y);
+
+            for (int i = firstVisible; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                float entryHeight = menuEntry.GetHeight(this);
+
+                // Entries past the bottom edge wait until the user scrolls to them.
+                if (i > selectedEntry && position.Y + entryHeight > bottom)
+                    break;
 
                 bool isSelected = this.IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 // Entries stack downward by each entry's own height.
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += entryHeight;
             }
 
             // Draw the menu title.
